In the target shadow effect, showing the shadow and hiding it again are written out twice, as near-identical code that differs only in direction. The 0.1 second tween length is repeated as a bare number in both passes and again in the reported total duration, so a change to one can silently miss the others and make that total wrong. Have the shadow lookup and tween described once and the tween length stated once, with both passes and the total relying on them. Timing, distances, the reported total and the handling of missing transforms must stay exactly as they are.

The effect has two passes over the same targets. The first finds a Shadow under each target's transform and tweens its effectDistance from Vector2.zero to value. After waiting for duration, the second finds the Shadow again and tweens from value back to Vector2.zero. Lookup, null test, setter lambda and length are the same in both; only the start and end vectors are swapped.

The length is the more fragile part. The literal 0.1f stands in both DOV2 calls and once more in GetTotalDuration, which adds it to the base result to cover the return tween. Nothing ties the three together. If someone slows the fade to 0.3f in the two loops and overlooks the third number, the reported total falls 0.2 seconds short of the real end, and whatever relies on that total probably moves on while the shadow is still shrinking. The header comment repeats the figure as well and would go stale in the same way.

So I want one private constant for the length and one private method that takes a transform, a start and an end. The first pass calls it with Vector2.zero and value, the second with value and Vector2.zero, and GetTotalDuration adds the constant. I keep it a constant rather than a public field, because a public field would probably appear in the inspector next to value and turn a tidy-up into a new setting that nobody has asked for.

I considered folding the two loops into one method that walks all targets in a given direction. That would remove a little more, but the loops are not quite equal: the second skips an item whose transform is null, while the first uses the transform straight away. A shared loop would have to choose one behaviour or carry a switch for it. Sharing only the per-target step avoids that, and DoDetail still reads as wait, show, wait, hide.

That difference needs care. Today a null transform in the first pass fails on GetComponentInChildren, since the call is made directly on the result of GetTransform. With the shared method the null is passed in and the same call fails on it there, so the outcome is unchanged. In the second pass the check and continue stay in the loop ahead of the shared call, so a target that disappears during the hold is still skipped. I don't move the guard into the method, because that would quietly alter the first pass.

Take value as (4, -3). At present the first pass tweens from (0, 0) to (4, -3) over 0.1 seconds and the second from (4, -3) to (0, 0) over 0.1 seconds. Afterwards the shared method receives exactly those pairs, in that order, and passes them to DOV2 with the constant, which is also 0.1f. If the base total is 0.5, GetTotalDuration gives about 0.6 both before and after.

A transform with no Shadow beneath it still gets no tween, because the null test on the component moves along with the lookup. Each call has its own shadow local, so the lambda captures one component per target, just as the loop-scoped variable does now. The Shadow is still looked up afresh in each pass rather than remembered from the first, so a child replaced during the hold is handled as it is today. A duration shorter than the tween length would let the two tweens overlap; that is already the case and I leave it alone.

The comments have to follow the code. The remark that only the first Shadow is animated belongs with the lookup, so it goes into the shared method. The remark that the coroutine doesn't wait for the tween explains the WaitForSeconds(duration) after the first loop, so it stays in that loop. The header and the comment in GetTotalDuration should refer to the constant instead of quoting 0.1.

A test should pin down three things: effectDistance reaches value after the first pass and returns to zero after the second; a target whose transform becomes null during the hold is skipped while the remaining targets still fade back; and GetTotalDuration exceeds the base total by the length of the return tween. All three should hold equally before and after, which is the point of the exercise. No public member changes its name or type, so callers and saved components shouldn't need any attention.

@@ -1,7 +1,7 @@
 /*
- * Tweens the effectDistance of a Shadow under each target from zero to value over 0.1 seconds
- * after Delay, holds it for duration, then tweens it back to zero. Targets are fetched once and
- * reused for both passes.
+ * Tweens the effectDistance of a Shadow under each target from zero to value after Delay, holds
+ * it for duration, then tweens it back to zero. Each tween lasts ShadowTweenTime seconds. Targets
+ * are fetched once and reused for both passes.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +26,10 @@
         /// </summary>
         public Vector2 value;
         /// <summary>
+        /// 阴影单次过渡时间(秒)
+        /// </summary>
+        private const float ShadowTweenTime = 0.1f;
+        /// <summary>
         /// 动画过程
         /// </summary>
         /// <param name="arg"></param>
@@ -38,14 +42,9 @@
             var targets = EffectAnimManager.AnimProvider.GetTargets(target, arg);
             foreach (var item in targets)
             {
-                // Only the first Shadow found in the target's children is animated.
-                var shadow = item.GetTransform().GetComponentInChildren<Shadow>();
-                if (shadow != null)
-                {
-                    // The tween runs on its own and the coroutine does not wait for it, so
-                    // duration counts from the tween's start.
-                    DoTweenExtends.DOV2(Vector2.zero, (x) => { shadow.effectDistance = x; }, value, 0.1f);
-                }
+                // The tween runs on its own and the coroutine does not wait for it, so
+                // duration counts from the tween's start.
+                TweenShadow(item.GetTransform(), Vector2.zero, value);
             }
             //等待动画结束
             yield return new WaitForSeconds(duration);
@@ -55,11 +54,7 @@
                 // Targets whose transform has become null by the second pass are skipped.
                 if (trans == null)
                     continue;
-                var shadow = trans.GetComponentInChildren<Shadow>();
-                if (shadow != null)
-                {
-                    DoTweenExtends.DOV2(value, (x) => { shadow.effectDistance = x; }, Vector2.zero, 0.1f);
-                }
+                TweenShadow(trans, value, Vector2.zero);
             }
             yield break;
         }
@@ -69,8 +64,23 @@
         /// <returns></returns>
         public override float GetTotalDuration()
         {
-            // Adds the 0.1 second return tween that starts after duration ends.
-            return base.GetTotalDuration() + 0.1f;
+            // Adds the return tween that starts after duration ends.
+            return base.GetTotalDuration() + ShadowTweenTime;
+        }
+        /// <summary>
+        /// 过渡目标的阴影值
+        /// </summary>
+        /// <param name="trans">目标节点</param>
+        /// <param name="from">起始值</param>
+        /// <param name="to">结束值</param>
+        private void TweenShadow(Transform trans, Vector2 from, Vector2 to)
+        {
+            // Only the first Shadow found in the target's children is animated.
+            var shadow = trans.GetComponentInChildren<Shadow>();
+            if (shadow != null)
+            {
+                DoTweenExtends.DOV2(from, (x) => { shadow.effectDistance = x; }, to, ShadowTweenTime);
+            }
         }
     }
 }
